The names that tie this class to its database table are typed out independently in the table definition, the property setters and the query columns. Backing field names also appear as plain strings. A typo or a half-finished rename compiles cleanly and surfaces only when rows are read or written. The reported table name follows the class name while the schema uses its own literal, so the two can drift apart. Each database name should be stated once and field references checked at build time. The resulting schema, key number, indexes and public members must stay exactly as they are.

The table definition is the heart of this class, and at the moment it is a list of strings. Each of the five columns gets a ColumnDefinition built from a literal such as "usernum", then a Property string such as "_usernum" that has to match a private field. The comment there says it plainly: renaming the field without changing the string breaks the link. Nothing in the build catches that, so the safeguard is a reader noticing the comment.

The same column names come back in the property setters, where setFieldIfDifferent receives the literal as its third argument, and again in Columns, where DatabaseColumn.Create takes it along with _tableDef. So one column is spelled out in at least three places that must agree. The setter comment for the key admits as much by saying its string must match the one given in initTableDef.

Suppose someone types "usernm" in the usernum setter. Today that compiles, and the setter hands the data layer a name that the definition does not contain. What happens then depends on the library; probably the change to that column is tracked under the wrong name or rejected at run time. Either outcome is much later than I want to hear about a spelling mistake. If the setter refers to ColumnNames.USERNUM instead, the equivalent slip, ColumnNames.USERNM, is a compile error.

ColumnNames is the natural home for the names, since it already exists as a public class for exactly this purpose. Introducing a second set of constants would only add another place to keep in step. Its members are constants, so using them inside initTableDef raises no question about static initialization order, which matters because that method runs while the type's own static fields are being initialized. Before relying on them I have to check that each constant holds precisely the literal it replaces, including case.

Field names are a different kind of name, because they belong to the C# side, not to the database. For those I use nameof, which is legal for an instance field even inside a static method, since it only yields a string and reads no instance. With nameof(_eventdate) the Property value is still "_eventdate", the same text as now. If the field is renamed, the string moves with it or the build fails, and that is the link the old comment could only warn about.

I deliberately do not apply nameof to the column names. Deriving "eventdate" from the eventdate property would be shorter, but then renaming a C# property would silently rename a database column. The rule I want is simple: anything the database knows is a literal written once, and anything only the code knows is taken from the code by the compiler.

The table name currently breaks that rule in the other direction. TableName computes typeof(eplanprojstate).Name and caches it, while initTableDef passes its own "eplanprojstate" literal to TableDefinition. Both give "eplanprojstate" today. If the class were ever renamed to, say, EplanProjState, TableName would start returning "EplanProjState" while the definition still said "eplanprojstate". Turning _tableName into a constant and using it in both spots closes that gap, and the lazy null check has no reason to exist once the value is a constant.

Callers of TableName get the same string from the same static property, so nothing changes for them. The property stays a property instead of becoming a public constant, because code elsewhere may bind to it as one, possibly through reflection. Only the private storage behind it changes, and being static it was never part of an instance's state.

Within initTableDef, the repetition is worth removing as well. Every column sets Property, IsPrimary, IsIdentity and MaxNumKey, and only the key differs from the others: it is primary and carries 1407. A small private helper can apply those settings in the same sequence, taking the field name and whether the column is primary. The key then gets its 1407 on its own line, where it stands out instead of being one of five near-identical blocks. That means MaxNumKey on the key is briefly 0 before becoming 1407, which should be harmless as long as the setter is an ordinary one, as it probably is.

I let the caller construct the ColumnDefinition and pass it to the helper, so the data type stays visible next to the column name. It also keeps the helper from having to name the type of DataType.INTEGER or of the MaxNumKey value. The helper returns the definition it was given, and the key's number is set before the index is built from that column, which preserves the present order in which a column is fully described before an index uses it.

The indexes get the same treatment with one caution. The first index sets IsUnique to true; the second never touches it. It is tempting to pass a flag for both, but that would assign false where the library's default currently applies, and I would rather not depend on what that default is. So the index helper only builds the index over one column in DbSpace.DATA, and uniqueness is set solely on the key index. The names "eplanprojstate1" and "eplanprojstate2" stay as literals, because they identify real indexes in the database and each is written only once.

Indices such as c[0] and c[1] give way to named locals. Today the project index refers to c[1], so inserting a column ahead of that position would quietly index a different column. With named locals, reordering the array cannot redirect an index. The order of the array itself stays epprojstatenum, epprojectnum, eventdate, usernum, eplogactionnum, because the comments say other lists repeat that order. Those lists remain maintained by hand; this work removes duplicated names, not the need to keep order in step.

A few comments need to move with the code. The setter remark about matching a string in initTableDef is no longer the right warning once both sides share a constant, so it should say where the name comes from. The note on the cached class name goes, and ColumnNames should say that its values are the database's names and feed the rest of the class, so that nobody edits one on the assumption that it is merely a label. Adding a column then starts there, with a constant.

A useful test pins the result of initTableDef and not its shape: five columns in the current order, each name and Property pair matching, "eventdate" with "_eventdate" for instance, only the first column primary with 1407 and the others at 0, and only the first index unique. A second check sets each property on a fresh instance and confirms the value reads back, and a third asserts that TableName is "eplanprojstate". Those expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -25,51 +25,77 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            // Builds the schema once per type, when the static field _tableDef is initialized. The
-            // column order here is the order the mapping and All lists repeat.
-            ColumnDefinition[] c = new ColumnDefinition[5];
+            // Builds the schema once per type, when the static field _tableDef is initialized.
+            // Column names come from ColumnNames and field names from nameof, so a misspelled name
+            // on either side does not compile.
+            ColumnDefinition keyColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.EPPROJSTATENUM, DataType.INTEGER),
+                nameof(_epprojstatenum), true);
             // Only the key column gets a nonzero MaxNumKey. Every other column keeps 0.
-            c[0] = new ColumnDefinition("epprojstatenum", DataType.INTEGER);
-            // Property names the private backing field. Renaming the field without changing this
-            // string breaks the link between column and field.
-            c[0].Property = "_epprojstatenum";
-            c[0].IsPrimary = true;
-            // The key is not database-generated. SetMaxnumKey fills it in before the row is
+            keyColumn.MaxNumKey = 1407;
+            ColumnDefinition projectColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.EPPROJECTNUM, DataType.INTEGER),
+                nameof(_epprojectnum), false);
+            ColumnDefinition eventDateColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.EVENTDATE, DataType.DATE),
+                nameof(_eventdate), false);
+            ColumnDefinition userColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.USERNUM, DataType.INTEGER),
+                nameof(_usernum), false);
+            ColumnDefinition logActionColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.EPLOGACTIONNUM, DataType.INTEGER),
+                nameof(_eplogactionnum), false);
+
+            // The column order here is the order the mapping and All lists repeat.
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                keyColumn,
+                projectColumn,
+                eventDateColumn,
+                userColumn,
+                logActionColumn
+            };
+
+            // Two indexes: a unique one on the key and a lookup one on the project number.
+            IndexDefinition keyIndex = describeIndex("eplanprojstate1", keyColumn);
+            // Uniqueness rests on the key column alone.
+            keyIndex.IsUnique = true;
+            // IsUnique is not set here, so many state rows may share one project number.
+            IndexDefinition projectIndex = describeIndex("eplanprojstate2", projectColumn);
+            IndexDefinition[] indexes = new IndexDefinition[] { keyIndex, projectIndex };
+
+            // The same constant backs TableName, so both always report the same table.
+            return new TableDefinition(_tableName, columns, indexes,
+                DbSpace.DATA, typeof(eplanprojstate), "dranerel");
+        }
+
+        /// <summary>
+        /// Applies the settings every column of this table shares and links the column to its
+        /// backing field.
+        /// </summary>
+        /// <param name="column">The column to describe.</param>
+        /// <param name="fieldName">Name of the private backing field. Pass it with nameof.</param>
+        /// <param name="isPrimary">True for the key column only.</param>
+        private static ColumnDefinition describeColumn(ColumnDefinition column, string fieldName, bool isPrimary)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = isPrimary;
+            // No column is database-generated. SetMaxnumKey fills in the key before the row is
             // written.
-            c[0].IsIdentity = false;
-            c[0].MaxNumKey = 1407;
-            c[1] = new ColumnDefinition("epprojectnum", DataType.INTEGER);
-            c[1].Property = "_epprojectnum";
-            c[1].IsPrimary = false;
-            c[1].IsIdentity = false;
-            c[1].MaxNumKey = 0;
-            c[2] = new ColumnDefinition("eventdate", DataType.DATE);
-            c[2].Property = "_eventdate";
-            c[2].IsPrimary = false;
-            c[2].IsIdentity = false;
-            c[2].MaxNumKey = 0;
-            c[3] = new ColumnDefinition("usernum", DataType.INTEGER);
-            c[3].Property = "_usernum";
-            c[3].IsPrimary = false;
-            c[3].IsIdentity = false;
-            c[3].MaxNumKey = 0;
-            c[4] = new ColumnDefinition("eplogactionnum", DataType.INTEGER);
-            c[4].Property = "_eplogactionnum";
-            c[4].IsPrimary = false;
-            c[4].IsIdentity = false;
-            c[4].MaxNumKey = 0;
-            // Two indexes: a unique one on the key and a lookup one on the project number.
-            IndexDefinition[] i = new IndexDefinition[2];
-            i[0] = new IndexDefinition("eplanprojstate1",
-                new ColumnDefinition[] { c[0] }, DbSpace.DATA);
-            // Uniqueness rests on the key column alone.
-            i[0].IsUnique = true;
-            // IsUnique is not set here, so many state rows may share one project number.
-            i[1] = new IndexDefinition("eplanprojstate2",
-                new ColumnDefinition[] { c[1] }, DbSpace.DATA);
-            // The table name string matches the class name, which is what TableName returns.
-            return new TableDefinition("eplanprojstate", c, i,
-                DbSpace.DATA, typeof(eplanprojstate), "dranerel");
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds an index over a single column. Uniqueness is left to the caller.
+        /// </summary>
+        /// <param name="indexName">Name of the index in the database.</param>
+        /// <param name="column">The indexed column.</param>
+        private static IndexDefinition describeIndex(string indexName, ColumnDefinition column)
+        {
+            return new IndexDefinition(indexName,
+                new ColumnDefinition[] { column }, DbSpace.DATA);
         }
 
         /// <summary>
@@ -86,38 +112,36 @@
         public long epprojstatenum
         {
             get { return _epprojstatenum; }
-            // Writes only through setFieldIfDifferent, passing the column name. That string must
-            // match the column name given in initTableDef.
-            set { setFieldIfDifferent(ref _epprojstatenum, value, "epprojstatenum"); }
+            // Writes only through setFieldIfDifferent, passing the column name. The name comes
+            // from ColumnNames, as it does in initTableDef.
+            set { setFieldIfDifferent(ref _epprojstatenum, value, ColumnNames.EPPROJSTATENUM); }
         }
         public long epprojectnum
         {
             get { return _epprojectnum; }
-            set { setFieldIfDifferent(ref _epprojectnum, value, "epprojectnum"); }
+            set { setFieldIfDifferent(ref _epprojectnum, value, ColumnNames.EPPROJECTNUM); }
         }
         public System.DateTime eventdate
         {
             get { return _eventdate; }
-            set { setFieldIfDifferent(ref _eventdate, value, "eventdate"); }
+            set { setFieldIfDifferent(ref _eventdate, value, ColumnNames.EVENTDATE); }
         }
         public long usernum
         {
             get { return _usernum; }
-            set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
+            set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
         }
         public long eplogactionnum
         {
             get { return _eplogactionnum; }
-            set { setFieldIfDifferent(ref _eplogactionnum, value, "eplogactionnum"); }
+            set { setFieldIfDifferent(ref _eplogactionnum, value, ColumnNames.EPLOGACTIONNUM); }
         }
         public static string TableName
         {
             get
             {
-                // Lazily caches the class name. Because the class is named after the table, this
-                // equals the table name.
-                if (_tableName == null)
-                    _tableName = typeof(eplanprojstate).Name;
+                // The name initTableDef registers the table under. It does not depend on the
+                // name of this class.
                 return _tableName;
             }
         }
@@ -143,7 +167,11 @@
         /// </summary>
         [NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
+        /// <summary>
+        /// Name of the table in the database. A constant, so initTableDef can use it while the
+        /// static fields are still being initialized.
+        /// </summary>
+        private const string _tableName = "eplanprojstate";
         #endregion
 
         #region Constructors
@@ -210,23 +238,23 @@
             /// <summary>
             /// Column for db column epprojstatenum
             /// </summary>
-            public static readonly IntegerColumn EPPROJSTATENUM = DatabaseColumn.Create<IntegerColumn>("epprojstatenum", _tableDef);
+            public static readonly IntegerColumn EPPROJSTATENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EPPROJSTATENUM, _tableDef);
             /// <summary>
             /// Column for db column epprojectnum
             /// </summary>
-            public static readonly IntegerColumn EPPROJECTNUM = DatabaseColumn.Create<IntegerColumn>("epprojectnum", _tableDef);
+            public static readonly IntegerColumn EPPROJECTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EPPROJECTNUM, _tableDef);
             /// <summary>
             /// Column for db column eventdate
             /// </summary>
-            public static readonly DateTimeColumn EVENTDATE = DatabaseColumn.Create<DateTimeColumn>("eventdate", _tableDef);
+            public static readonly DateTimeColumn EVENTDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.EVENTDATE, _tableDef);
             /// <summary>
             /// Column for db column usernum
             /// </summary>
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
             /// <summary>
             /// Column for db column eplogactionnum
             /// </summary>
-            public static readonly IntegerColumn EPLOGACTIONNUM = DatabaseColumn.Create<IntegerColumn>("eplogactionnum", _tableDef);
+            public static readonly IntegerColumn EPLOGACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EPLOGACTIONNUM, _tableDef);
 
 			/// <summary>
 			/// Groups every column in definition order. Keep it in step when a column is added or
@@ -236,7 +264,9 @@
         }
 
         /// <summary>
-        /// Column names for eplanprojstate.
+        /// Column names for eplanprojstate, exactly as the database knows them. The table
+        /// definition, the property setters and Columns all take their names from here, so a new
+        /// column starts with a constant in this class.
         /// </summary>
         public static class ColumnNames
         {
